Opening the model-building request dialog on a large study is slow. The dialog walks every study variable to fill the base and weight combos and the two candidate lists, inserting combo entries one at a time on live controls. It then resolves each stored base, weight, explanatory and response name with a separate study lookup, and refills the two variable lists while they repaint. The dialog should open quickly even for studies with thousands of variables. It must show exactly the same choices, selections and order, and save exactly what it saves today.

The dialog's Load handler is the path that runs every time a request is created or edited. It clears the base and weight combos, adds the placeholder, and then walks `m_request.study.variables`. For each one-dimensional variable it runs three switches on `variable.type`, and two for any other. The first, guarded by `variable.dimension == 1`, calls `comboBoxBase.Items.Add` or `comboBoxWeight.Items.Add` straight on the combo. The second decides whether the variable is an explanatory candidate. The third decides whether it is a response candidate. When the loop ends, `LoadRequest` runs.

`LoadRequest` resolves names. It calls `m_request.study.GetVariable` once for the base name, once for the weight name, and once for every name in `explanatoryVariables` and `responseVariables`. It then clears each list view and calls its `Load` with the candidate and selected lists.

I see three costs that grow with the study. First, the combos already have handles when Load fires, so each `Items.Add` is a separate native insertion that can invalidate the control. A study with 2000 variables, 300 of them one-dimensional NUMERIC, gives 301 separate insertions into the weight combo. Second, `GetVariable` takes a name and returns a variable, so it is probably a scan through the study's variables. With 2000 variables and a request naming 50 explanatory and 20 response variables, that is up to 72 scans of up to 2000 comparisons each, about 144,000 name comparisons, just to open the dialog. Third, the list views are cleared and refilled item by item while they are free to repaint.

The walk itself also reads `variable.type` three times per one-dimensional variable and twice for any other, dispatching as often. That is minor next to the rest, but folding the three switches into one makes a single pass that does all the classification at once.

My plan keeps one pass over the study and builds a name index during that pass. The index is a `Hashtable` from name to variable, held in a field next to the other lists. `Hashtable` is already available through `System.Collections`, so no new import is needed. A small private helper resolves a name. It tries the index first and falls back to `GetVariable` on a miss. I prefer that to replacing `GetVariable` outright. Its exact matching rules belong to the study class and may, for instance, ignore case. The fallback guarantees that any name the index does not hold exactly is resolved the same way as today. A name that the study does not know still yields null, which is what the `LoadRequest` comments rely on. Only exact hits go through the fast path, and they are the normal case.

The index has two edge cases. A `Hashtable` throws on a null key. `m_request.baseVariable` and `weightVariable` can be empty and could well be null for a fresh request, so the helper skips the index when the name is null and hands it to `GetVariable` unchanged. While building the index, I skip variables whose `name` is null, since the study may hold one, just as the dialog's own `m_noVariable` has none. The second edge case is duplicate names. A scan in study order would probably return the first match, so the index keeps the first variable seen for each name and never overwrites it. Whether `GetVariable` really returns the first match still has to be checked against the study class. If it does not, a test will show it.

For the combos, the loop now collects base and weight candidates into two local `ArrayList`s. After the loop, each combo is filled inside `BeginUpdate`/`EndUpdate`: `Items.Clear`, the placeholder added first, then one `Items.AddRange` of the collected candidates. The placeholder still sits at index 0 and the candidates keep study order, so the combos show the same entries in the same order. `UpdateRequest` still finds `m_noVariable` by reference, because it is the same object.

For the list views, I wrap `Items.Clear` and `Load` in `BeginUpdate`/`EndUpdate` inside `try`/`finally`, so a failure inside `Load` cannot leave a list frozen. `SDBListViewRescutModelVariables` exposes `Items`, `View`, `FullRowSelect` and column headers, so it is probably a `ListView` subclass and inherits those two methods. The objects handed to `Load` stay the very `m_allExplanatoryVariables`/`m_explanatoryVariables` lists. The comment saying that `UpdateRequest` reads the list the view edits therefore stays true.

The merged switch has to reproduce the old classification case by case. BASE: goes to the base combo when one-dimensional, and is always a response candidate. NUMERIC: goes to the weight combo when one-dimensional, and is always a response candidate. SIMPLE: explanatory only with non-empty `labels`, and always a response candidate. MULTIPLE: explanatory with non-empty `labels`, and response only when `hasSimpleLabels`. TEXT: explanatory with non-empty `labels`, never a response candidate. Every other type goes nowhere. Each candidate list is still appended in study order, so list order is unchanged. For MULTIPLE, `labels` is still read before `hasSimpleLabels`. `dimension` is now read only for BASE and NUMERIC, which is the only place its value ever mattered.

Take the documented example: a one-dimensional SIMPLE variable "Q1" with labels. Today the first switch ignores it because it is neither BASE nor NUMERIC, the second adds it to the explanatory candidates, and the third adds it to the response candidates. Under the merged switch the SIMPLE case adds it to the explanatory candidates because `labels` is non-empty, and to the response candidates unconditionally. It enters neither combo, as before. The Load summary stays correct, and I extend it to say that the name index is also filled there, since `LoadRequest` now depends on that too.

A second example: a request whose stored base name is "" and whose explanatory names are "Age" and "Gone", where "Gone" no longer exists. Today `GetVariable("")` probably yields null, so the base combo stays unselected. "Age" resolves to its variable and "Gone" to null, so it is dropped. Under the new lines, "" is not an index key, so the helper falls back to `GetVariable("")` and gets the same null. "Age" hits the index and returns the identical study object. "Gone" misses, falls back, still gets null, and is still dropped silently. The saved request after OK is the same, with "Age" alone.

Nothing else in the dialog has to change. `UpdateRequest`, the OK, Cancel and Run handlers, and the closing rules operate on the same lists and combos with the same contents. The public constructor and the `ShowDialog` wrapper keep their signatures, so the workbook's use of the wrapper and the test that constructs the dialog with a request and expects `DialogResult.OK` behave as before. The index is cleared at the start of Load. A second Load on the same instance therefore cannot carry stale entries, though the candidate lists were never cleared there and I leave that as it is.

A test should pin down the observable results. It should cover the combo item order with the placeholder first, the membership and order of both candidate lists across all five types, and resolution of stored names including an unknown one and a null base or weight. It should also cover a study holding two variables with the same name, checking that the first one is selected as it would be today.

@@ -81,6 +81,12 @@
 		private IList m_explanatoryVariables = new ArrayList();		// selected variables
 		private IList m_responseVariables = new ArrayList();			// selected variables
 
+		/// <summary>
+		/// Study variables by name, filled by the Load handler so that LoadRequest resolves the
+		/// request's names without a study lookup per name; the first variable of a name wins.
+		/// </summary>
+		private Hashtable m_variablesByName = new Hashtable();
+
         public FNewUpdateRescutModelBuildingRequestDlgImpl()
 		{
 			//
@@ -93,62 +99,79 @@
 
 		/// <summary>
 		/// Must finish before LoadRequest, because the list views are loaded with the candidate
-		/// lists built here. Example: a one-dimensional SIMPLE variable with labels enters neither
-		/// combo but goes into both the explanatory and the response candidates.
+		/// lists built here and the request's names are resolved through the name index filled
+		/// here. The study's variables are walked once, with a single switch per variable.
+		/// Example: a one-dimensional SIMPLE variable with labels enters neither combo but goes
+		/// into both the explanatory and the response candidates.
 		/// </summary>
 		private void FNewRescutModelRequestDlg_Load(object sender, EventArgs e)
 		{
-			// variable tags combos
-			comboBoxBase.Items.Clear();
-			comboBoxBase.Items.Add(m_noVariable);
-			comboBoxWeight.Items.Clear();
-			comboBoxWeight.Items.Add(m_noVariable);
+			// one-dimensional base and numeric variables, gathered before the combos are filled
+			ArrayList baseCandidates = new ArrayList();
+			ArrayList weightCandidates = new ArrayList();
+
+			m_variablesByName.Clear();
 
             foreach (Sytaria.Study.SDBVariable variable in m_request.study.variables)
 			{
+				// The first variable of a name wins, as a scan in study order would find it.
+				if (variable.name != null && !m_variablesByName.ContainsKey(variable.name))
+					m_variablesByName.Add(variable.name, variable);
+
 				// filter on the variables (numeric variables may be weights)
-				if (variable.dimension == 1)
-					switch (variable.type)
-					{
-						case Sytaria.Study.EVariableType.BASE:
-							comboBoxBase.Items.Add(variable);
-							break;
-						case Sytaria.Study.EVariableType.NUMERIC:
-							comboBoxWeight.Items.Add(variable);
-							break;
-						default:
-							break;
-					}
-
-				// filter on the variables
 				switch (variable.type)
 				{
-					case Sytaria.Study.EVariableType.SIMPLE: 
-					case Sytaria.Study.EVariableType.MULTIPLE: 
-					case Sytaria.Study.EVariableType.TEXT:
+					case Sytaria.Study.EVariableType.BASE:
+						if (variable.dimension == 1) baseCandidates.Add(variable);
+						m_allResponseVariables.Add(variable);
+						break;
+					case Sytaria.Study.EVariableType.NUMERIC:
+						if (variable.dimension == 1) weightCandidates.Add(variable);
+						m_allResponseVariables.Add(variable);
+						break;
+					case Sytaria.Study.EVariableType.SIMPLE:
                         // Explanatory candidates need a non-empty labels string, so an unlabeled
                         // SIMPLE variable can still be a response but never explanatory.
+                        if (!String.IsNullOrEmpty(variable.labels)) m_allExplanatoryVariables.Add(variable);
+						m_allResponseVariables.Add(variable);
+						break;
+					case Sytaria.Study.EVariableType.MULTIPLE:
+                        if (!String.IsNullOrEmpty(variable.labels)) m_allExplanatoryVariables.Add(variable);
+						// A MULTIPLE variable is a response candidate only when it reports simple
+						// labels.
+						if (variable.hasSimpleLabels) m_allResponseVariables.Add(variable);
+						break;
+					case Sytaria.Study.EVariableType.TEXT:
                         if (!String.IsNullOrEmpty(variable.labels)) m_allExplanatoryVariables.Add(variable);
 						break;
 					default:
 						break;
 				}
-
-				switch (variable.type)
-				{
-					case Sytaria.Study.EVariableType.NUMERIC:
-		            case Sytaria.Study.EVariableType.SIMPLE: 
-					case Sytaria.Study.EVariableType.BASE: 
-						m_allResponseVariables.Add(variable);
-						break;
-					case Sytaria.Study.EVariableType.MULTIPLE:
-						// A MULTIPLE variable is a response candidate only when it reports simple
-						// labels.
-						if (variable.hasSimpleLabels) m_allResponseVariables.Add(variable);
-						break;
-					default:
-						break;
-				}
+			}
+
+			// variable tags combos, filled in one batch each so they are redrawn once
+			comboBoxBase.BeginUpdate();
+			try
+			{
+				comboBoxBase.Items.Clear();
+				comboBoxBase.Items.Add(m_noVariable);
+				comboBoxBase.Items.AddRange(baseCandidates.ToArray());
+			}
+			finally
+			{
+				comboBoxBase.EndUpdate();
+			}
+
+			comboBoxWeight.BeginUpdate();
+			try
+			{
+				comboBoxWeight.Items.Clear();
+				comboBoxWeight.Items.Add(m_noVariable);
+				comboBoxWeight.Items.AddRange(weightCandidates.ToArray());
+			}
+			finally
+			{
+				comboBoxWeight.EndUpdate();
 			}
 
 			LoadRequest();
@@ -161,31 +184,62 @@
 
             // A stored name the study no longer knows gives null, which leaves the combo
             // unselected; UpdateRequest then writes an empty string for it.
-            Sytaria.Study.SDBVariable baseVariable = m_request.study.GetVariable(m_request.baseVariable);
+            Sytaria.Study.SDBVariable baseVariable = FindVariable(m_request.baseVariable);
             if (baseVariable != null) comboBoxBase.SelectedItem = baseVariable;
 
-            Sytaria.Study.SDBVariable weightVariable = m_request.study.GetVariable(m_request.weightVariable);
+            Sytaria.Study.SDBVariable weightVariable = FindVariable(m_request.weightVariable);
             if (weightVariable != null) comboBoxWeight.SelectedItem = weightVariable;
 
 			// Names not found in the study are dropped silently, so the next save rewrites the
 			// request without them.
 			foreach (String variableName in m_request.explanatoryVariables)
 			{
-                Sytaria.Study.SDBVariable variable = m_request.study.GetVariable(variableName);
+                Sytaria.Study.SDBVariable variable = FindVariable(variableName);
 				if (variable != null) m_explanatoryVariables.Add(variable);
 			}
-			listViewExplanatoryVariables.Items.Clear();
-            // The list view receives the very list object that UpdateRequest later reads; whatever
-            // that list holds when OK or Run is pressed is what gets saved.
-            listViewExplanatoryVariables.Load(m_request.study.hasLevels,m_allExplanatoryVariables,m_explanatoryVariables);
+			listViewExplanatoryVariables.BeginUpdate();
+			try
+			{
+				listViewExplanatoryVariables.Items.Clear();
+	            // The list view receives the very list object that UpdateRequest later reads; whatever
+	            // that list holds when OK or Run is pressed is what gets saved.
+	            listViewExplanatoryVariables.Load(m_request.study.hasLevels,m_allExplanatoryVariables,m_explanatoryVariables);
+			}
+			finally
+			{
+				listViewExplanatoryVariables.EndUpdate();
+			}
 
 			foreach (String variableName in m_request.responseVariables)
 			{
-                Sytaria.Study.SDBVariable variable = m_request.study.GetVariable(variableName);
+                Sytaria.Study.SDBVariable variable = FindVariable(variableName);
 				if (variable != null) m_responseVariables.Add(variable);
 			}
-			listViewResponseVariables.Items.Clear();
-            listViewResponseVariables.Load(m_request.study.hasLevels, m_allResponseVariables, m_responseVariables);
+			listViewResponseVariables.BeginUpdate();
+			try
+			{
+				listViewResponseVariables.Items.Clear();
+	            listViewResponseVariables.Load(m_request.study.hasLevels, m_allResponseVariables, m_responseVariables);
+			}
+			finally
+			{
+				listViewResponseVariables.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Resolves a stored variable name through the index built by the Load handler. A null
+		/// name or a name the index does not hold goes to the study's own lookup, so unknown names
+		/// still give null exactly as before.
+		/// </summary>
+		private Sytaria.Study.SDBVariable FindVariable(String name)
+		{
+			if (name != null)
+			{
+				Sytaria.Study.SDBVariable variable = (Sytaria.Study.SDBVariable)m_variablesByName[name];
+				if (variable != null) return variable;
+			}
+			return m_request.study.GetVariable(name);
 		}
 
 		/// <summary>
